The manuals screen builds its list once, when its view model is created, and never again. A manual that reaches storage later stays hidden until the screen is recreated. After a language switch the screen title changes, but the heading above the list stays in the old language. When there are no manuals, the view model offers views nothing to explain the empty list, although a localized text for that case exists.

Let views ask for the list to be read again and know when that is under way. Keep every text current with the language, and let views tell that no manuals exist and show the message.

The manuals list has one moment of life today. The constructor sets the title and calls LoadManuals, which fills a local collection of cells, wraps it in a TitledCollection headed by the localized "ListOfManuals" text and hands it to SetCells. The header comment says it outright: the list is built once, when the view model is created. After that nothing here looks at storage again, and the cells are not kept anywhere this class can reach.

The language gap has the same root. OnLanguageChanged sets Title again and stops, and its own summary admits that only the screen title is localized there. The heading string is fetched inside LoadManuals and baked into the TitledCollection, so no path can renew it. A user who switches language gets a screen title in the new language above a list heading in the old one.

The third gap is the empty case. With no entities the code still sets a titled section with no cells under it, and the view model says nothing more. The Turkish resources already hold a text under the key ManualsViewModel.NoManualsMessage, so the wording exists. The screen title is fetched with nameof(Title), so GetLocalizedString probably puts the class name in front of the key, and nameof(NoManualsMessage) should then resolve to that entry. That prefixing is worth confirming, but "ListOfManuals" relies on the same convention.

These three belong together because they all need one split: reading the manuals is one step, and showing what was read is another. I keep the cells in a field, let LoadManuals fill it, and move the heading and the SetCells call into ShowManuals. A refresh runs both steps and a language change runs only the second. ShowManuals also sets HasManuals from the cell count, so the flag cannot drift away from the list that was just set.

The simpler option is to call LoadManuals from OnLanguageChanged. That would renew the heading, but it would read storage for a change that has nothing to do with stored data, and the contents could shift under the user merely because the language did. Reusing the cells avoids that. The cost is that any text a ManualCellModel localizes at construction would stay as it was. The cells stay untouched on a language switch today as well, so nothing gets worse; whether they carry such text still has to be checked.

For reading again I choose a command over reloading every time the screen appears. Opening a manual probably takes the user away from the list and back, and an automatic reload would replace the section on each return and could lose the scroll position. A command leaves the decision to the user, typically through a pull gesture. It is a plain MvxCommand, since LoadManuals is synchronous and there is nothing to await.

A pull gesture needs to know when to stop its spinner, so IsRefreshingManuals turns true before the load and false in a finally block. If the read throws, the flag still resets and the exception still propagates, in line with how the header describes the loading dialog around a file read as a bounded piece of work. The field holding the cells is assigned only after the loop has finished, so a failed refresh leaves the earlier cells and the section already on screen in place.

Take storage with two manuals and a switch from English to Turkish. Under the present lines Title becomes Turkish while the section keeps the English heading over its two cells. Under the new lines Title and NoManualsMessage are fetched again, and ShowManuals sets a new section with a Turkish heading over the same two cell objects; HasManuals stays true and storage is not read.

Now take storage that is empty at creation and gains one manual afterwards. At present the screen has an empty section and keeps it for as long as the view model lives. With the new lines HasManuals is false at first and NoManualsMessage holds the text to show. Running the refresh command reads storage again, sets a section with one cell and turns HasManuals true. The reverse also works: if the last manual disappears, the next refresh sets an empty section and the flag drops back to false.

What existing views receive at creation does not change: the same heading key, the same cells, and still a section when there are none. The Android fragment is built on this view model and keeps compiling, because the public surface only grows. Its layout has to bind the new members before a user sees the message or can refresh, whereas the heading fix needs no view work. I rely on SetCells replacing the previous section, as its name suggests; if it appends, a second call would show the list twice, so this is the first thing to verify.

Tests should pin down that creation with no manuals gives a false flag and a non-empty message, and that a refresh after storage gains an entity yields exactly one section with the new cell. They should also check that a language change renews title, heading and message without another storage read, and that a throwing read during refresh leaves the busy flag false and the old list standing. The header comment and the summary on OnLanguageChanged both become false with this behaviour, so I reword them too.

@@ -1,7 +1,9 @@
 /*
  * Lists the available manuals and opens a chosen one as a PDF. The constructor reads the manual
  * entities from domain storage and wraps each in a ManualCellModel. It sets them as one titled
- * collection, so the list is built once, when the view model is created. Selecting a cell through
+ * collection. RefreshManualsCommand reads storage again, while a language change only sets the
+ * cells already read under a newly localized heading. When there are no manuals, HasManuals is
+ * false and NoManualsMessage holds the text to show. Selecting a cell through
  * ItemSelectedCommand reads the file bytes from the blob store while a loading dialog is shown.
  * The bytes are then passed to the user interaction provider for display.
  */
@@ -23,6 +25,11 @@
     public class ManualsViewModel : DomainViewModelBase
     {
         private IMvxAsyncCommand<BaseCellModel> _itemSelectedCommand;
+        private IMvxCommand _refreshManualsCommand;
+        private ObservableCollection<BaseCellModel> _manualCells = new ObservableCollection<BaseCellModel>();
+        private bool _isRefreshingManuals;
+        private bool _hasManuals;
+        private string _noManualsMessage;
         private readonly ISettingsStorageService _settingsStorageService;
         private readonly IUserInteractionProvider _userInteractionProvider;
         private readonly IBlobStoreService _blobStoreService;
@@ -31,6 +38,33 @@
         /// </summary>
         public IMvxAsyncCommand<BaseCellModel> ItemSelectedCommand =>
             _itemSelectedCommand ??= new MvxAsyncCommand<BaseCellModel>(SelectedItem);
+
+        /// <summary>
+        /// Reads the manuals from domain storage again and shows the result.
+        /// </summary>
+        public IMvxCommand RefreshManualsCommand =>
+            _refreshManualsCommand ??= new MvxCommand(RefreshManuals);
+
+        public bool IsRefreshingManuals
+        {
+            get => _isRefreshingManuals;
+            private set => SetProperty(ref _isRefreshingManuals, value);
+        }
+
+        public bool HasManuals
+        {
+            get => _hasManuals;
+            private set => SetProperty(ref _hasManuals, value);
+        }
+
+        /// <summary>
+        /// The text to show in place of the list while HasManuals is false.
+        /// </summary>
+        public string NoManualsMessage
+        {
+            get => _noManualsMessage;
+            private set => SetProperty(ref _noManualsMessage, value);
+        }
 
         public ManualsViewModel(
             IServiceToolDomainStorage domainStorage,  
@@ -44,6 +78,7 @@
             _userInteractionProvider = userInteractionProvider;
             _blobStoreService = blobStoreService;
             Title = GetLocalizedString(nameof(Title));
+            NoManualsMessage = GetLocalizedString(nameof(NoManualsMessage));
             LoadManuals();
         }
 
@@ -56,15 +91,41 @@
                 cells.Add(new ManualCellModel(entity));
             }
 
-            var data = new TitledCollection<BaseCellModel>(GetLocalizedString("ListOfManuals"), cells);
+            _manualCells = cells;
+            ShowManuals();
+        }
+
+        /// <summary>
+        /// Sets the cells read last under a heading in the current language.
+        /// </summary>
+        private void ShowManuals()
+        {
+            var data = new TitledCollection<BaseCellModel>(GetLocalizedString("ListOfManuals"), _manualCells);
             SetCells(data);
+            HasManuals = _manualCells.Count > 0;
+        }
+
+        private void RefreshManuals()
+        {
+            IsRefreshingManuals = true;
+            try
+            {
+                LoadManuals();
+            }
+            finally
+            {
+                IsRefreshingManuals = false;
+            }
         }
          /// <summary>
-         /// Only the screen title is localized again here.
+         /// The screen title, the empty list message and the list heading are localized again here.
+         /// The manuals themselves are not read from storage again.
          /// </summary>
          protected override void OnLanguageChanged()
         {
             Title = GetLocalizedString(nameof(Title));
+            NoManualsMessage = GetLocalizedString(nameof(NoManualsMessage));
+            ShowManuals();
         }
 
         private async Task SelectedItem(BaseCellModel cellModel)
